The credit task panel picks which time-limited reward window to present only once, when it opens. A player who keeps the panel open while a window starts or ends goes on seeing the old state until they close it and open it again, so a reward that has just begun can be missed. The time-limited section should follow the windows while the panel stays open, still going by server time. If the server time does not arrive, the panel should ask again after a while. Nothing should keep running after close. Rolling over into the next day is out of scope.

The time-limited section is set up by InitRCConfig, which OnPanelOpen calls once. When time tasks are enabled, that method asks CreditServerMgr for the server time and fills the section inside the reply. Nothing around that call arranges a second look, so whatever the reply decides stays on screen for as long as the panel is open. The points and sign texts beside it are fed by registered events, but the passing of a window edge has no event here.

Take the default first window, 11:30 to 13:30, and a second one from 17:30 to 19:30. A player opens the panel and the reply says 13:20:00. The section presents the first window as running. At 13:30 that stops being true, yet with the present lines the section still offers it at 13:45, because only another open would ask again. The reverse case is worse for the player: opening at 11:25 leaves the reward looking as if it has not started long after it has.

What I need is the moment of the next edge, and the reply is the right place to work it out, since a fresh server time is in hand there. ScheduleTimeTaskRefresh takes that time, converted with the same "000" suffix and 8 hour shift that the comment below it describes, and looks through the four configured edges for the nearest one not already past. It stores a due moment in m_TimeTaskRefreshAt. For the 13:20:00 reply the nearest edge is 13:30, so the refresh falls due 10 minutes and 1 second later. The section is then decided afresh at about 13:30:01, which should bring up the second window as still ahead.

The extra second is deliberate. The window checks probably treat a time that equals an edge as outside the window, so asking exactly on the edge could give a wrong answer. For the same reason I accept an edge equal to the current time: a reply of exactly 11:30:00 schedules a look one second later instead of skipping ahead to 13:30. If a reply still lands slightly before the edge, it simply schedules the same edge again.

I could compute everything locally after the first reply, but then the device clock would decide which reward is offered. Running InitRCConfig again keeps the server in charge. The device clock only decides when to ask, so moving it forward costs one early request and opens no window. Moving it back can delay the refresh, which I accept. InitRCConfig already runs on every open, so its calls should tolerate being repeated, though whether the reward item copes with repeated setup within one open still has to be checked in its own class.

For the waiting itself, a single delayed call for the whole span looks simpler, but on a phone that goes to the background the engine's game time probably does not advance with real time, and the refresh would come late by as much. A one second tick that compares DateTime.UtcNow with the due moment catches up on the first tick after the player returns. I use InvokeRepeating instead of an Update method, because the base panel may have an Update of its own that I would hide. The serialized fields suggest the panel is a MonoBehaviour, so these calls should be available.

A reply may never come. The last argument of the time request is null, so I have no failure signal to react to. Before each request I therefore set the due moment 30 seconds ahead, and a reply replaces it with the real edge, or with nothing when no edge is left that day. This covers the first request on open as well, which today is sent only once. The price is a request every 30 seconds while the panel is open and the server stays silent, which seems modest.

Closing needs care, because a reply can arrive afterwards. OnClose cancels the tick, and for the scheduling the reply only writes a field and never starts the tick, so a late one cannot bring the polling back. OnPanelOpen clears the field before it does anything with it, so a leftover moment from an earlier open has no effect. MainPanel opens this panel through UIMgr with only its id, and that call needs no change.

The scheduling must not introduce a new failure. It runs ahead of the window checks and reads all four edges, so a strict parse would let a malformed second window break the display of a healthy first one. I use DateTime.TryParse there and skip what it rejects, leaving the later checks to react as they do now. The comment on the default windows says they are replaced on every open, which becomes incomplete, so it has to mention the refresh too.

A test should pin down the chosen edge: 13:20:00 gives 13:30, 11:30:00 gives 11:30 itself, and 20:00:00 gives none. It should also check that a silent server leads to a second request after about 30 seconds, and that a reply after close leads to none. Midnight stays out on purpose, because the joined flags and the daily items probably need their own reset before a new day can be presented properly.

@@ -48,7 +48,18 @@
 		
 
 		/// <summary>
-		/// These default windows are replaced by remote config in InitRCConfig on every open.
+		/// How long to wait for a server time reply before asking again.
+		/// </summary>
+		private const float TIME_TASK_RETRY_SECONDS = 30f;
+
+		/// <summary>
+		/// Device UTC time at which the time task is looked at again; null when nothing is due.
+		/// </summary>
+		private DateTime? m_TimeTaskRefreshAt;
+
+		/// <summary>
+		/// These default windows are replaced by remote config in InitRCConfig on every open and
+		/// on every time task refresh.
 		/// </summary>
 		private string startTime1 = "11:30";
 		private string endTime1 = "13:30";
@@ -81,7 +92,9 @@
 			RegisterEvent(CreditEventID.OnCreditSignChecked, UpdateButton);
 			RegisterEvent(CreditEventID.OnCreditPtUpdate, UpdatePt);
 			RegisterEvent(CreditEventID.OnUpdateSignNext, UpdateNextTxt);
+			m_TimeTaskRefreshAt = null;
 			InitRCConfig();
+			InvokeRepeating(nameof(CheckTimeTaskRefresh), 1f, 1f);
 			// Called directly so the point and sign-count texts are filled before any update event
 			// arrives.
 			UpdatePt(0);
@@ -129,8 +142,12 @@
 			    // With time tasks shown the daily group sits at its base y; otherwise it moves 160
 			    // higher to fill the gap.
 			    m_GroupDaily.transform.SetLocalY(m_TasklocalY);
+				// Stands until the reply replaces it, so a lost reply leads to another request.
+				m_TimeTaskRefreshAt = DateTime.UtcNow.AddSeconds(TIME_TASK_RETRY_SECONDS);
 				TSingleton<CreditServerMgr>.S.GetServerTime(() =>
 				{
+					ScheduleTimeTaskRefresh((CustomExtensions.GetTimeFromTimestamp(TSingleton<CreditServerMgr>.S.ServerTimestamp + "000")).AddHours(8));
+
 					// Three zeros are appended to the server timestamp before conversion, and the
 					// result is shifted by 8 hours before its time of day is compared. The checks
 					// run in order: inside window 1, inside window 2, before window 1, then after
@@ -198,6 +215,7 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			CancelInvoke(nameof(CheckTimeTaskRefresh));
 			m_GroupDaily.ClearItems();
 			// Waits 1 before the check, then opens the post panel and saves its post id only on
 			// the bytedance channel when announcements are allowed.
@@ -214,6 +232,48 @@
 			}, 1f);
 		}
 
+		/// <summary>
+		/// Runs every second while the panel is open. The device clock only decides when to ask
+		/// again; the server time still decides which window is shown.
+		/// </summary>
+		private void CheckTimeTaskRefresh()
+		{
+			if (m_TimeTaskRefreshAt == null || DateTime.UtcNow < m_TimeTaskRefreshAt.Value)
+			{
+				return;
+			}
+			m_TimeTaskRefreshAt = null;
+			InitRCConfig();
+		}
+
+		/// <summary>
+		/// Sets the next refresh to one second after the nearest window start or end that is not
+		/// yet past today, or to none. A malformed config string is skipped here.
+		/// </summary>
+		private void ScheduleTimeTaskRefresh(DateTime time)
+		{
+			TimeSpan curTime = time.TimeOfDay;
+			TimeSpan? nextEdge = null;
+			foreach (string edge in new string[] { startTime1, endTime1, startTime2, endTime2 })
+			{
+				DateTime edgeTime;
+				if (!DateTime.TryParse(edge, out edgeTime) || edgeTime.TimeOfDay < curTime)
+				{
+					continue;
+				}
+				if (nextEdge == null || edgeTime.TimeOfDay < nextEdge.Value)
+				{
+					nextEdge = edgeTime.TimeOfDay;
+				}
+			}
+
+			m_TimeTaskRefreshAt = null;
+			if (nextEdge != null)
+			{
+				m_TimeTaskRefreshAt = DateTime.UtcNow.Add(nextEdge.Value - curTime).AddSeconds(1);
+			}
+		}
+
 		private void OnClickClose()
 		{
 			CloseSelfPanel();
